The cover list can get out of step when cover updates arrive faster than the main scheduler applies them. Each update is judged against a list that may still miss the previous one, so a cover can be added twice. On a reset, the list keeps already disposed items for a moment, and loading is reported as finished before the covers are in the list. Covers added by a later page also get positions starting at 0 again. Updates should take effect strictly in order, with loading ending only afterwards, replaced items disposed only once they have left the list, and positions matching the list.

The cause is a split between deciding and doing. When a list of covers arrives, the present code compares it with the current items, chooses between reset and append, and builds the view models on whatever thread delivered it. Only the final Edit or AddRange goes through `_mainScheduler.Schedule`. Everything decided before that point rests on a list that may have work waiting for it.

The append path shows this best. `AppendCoverViewModels` filters out covers whose Id is already in `_coverViewModels.Items`, but it reads those items right away and adds the rest later. Say the list holds covers 1 and 2, and two lists come in before the main scheduler gets a turn: 1, 2, 3 and then 1, 2, 3, 4, neither of which calls for a reset. Both are filtered against 1 and 2. The first schedules cover 3, the second schedules covers 3 and 4, and the list ends as 1, 2, 3, 3, 4.

The reset path has its own version of the problem. `HandleSetCovers` calls `DisposeCoverViewModels` immediately and then `SetCoverViewModels`, which merely schedules the Clear and AddRange. Until that runs, the list still exposes disposed view models, and the existing comment says as much. Anything that reads the list in that window, such as a view drawing a cell, gets an object whose life is over.

A quieter consequence concerns ownership. If a reset is waiting and another one is decided before it runs, the second disposal pass walks the old items again and never sees the view models the first reset has built. They enter the list briefly, get cleared by the second Clear, and nobody disposes them.

The pipeline also ends loading too early. `IsLoadingCovers` is set to false in the `Do` right after `HandleSetCoversIfNeeded`, and with a main scheduler that queues its work, that happens while the new items are still waiting. For a first load the state is then an empty list that is no longer loading, which probably reads as "there are no covers" to anything that combines the two.

Finally, there are the positions. `TransformToCoverViewModels` takes the index from `Select`, so it counts within the sequence it is given. With covers 1, 2, 3 shown and a page of 3, 4, 5 arriving, the filter leaves 4 and 5, and they get indexes 0 and 1 although they land at 3 and 4 in the list. Under the new lines the count starts at `_coverViewModels.Count`, which is 3 here, so they get 3 and 4. A reset passes 0 and numbers its items exactly as today.

For the ordering I want a single hop to the main scheduler, placed before any decision. `GetCovers().ObserveOn(_mainScheduler)` does that: each list is then compared, applied and followed by the loading update in one run, and the next list starts only when that is over. In the earlier example the second list is filtered against 1, 2, 3, so only 4 is added and the result is 1, 2, 3, 4.

The position of `ObserveOn` matters. If I put it after `Switch`, a list from the previous category that is already queued would still be delivered after the category has changed, because `Switch` would have let it through. Placed on the inner observable, the queue belongs to the stream that `Switch` disposes, so pending lists of a dropped category go with it. It also sits outside `GetCovers`, which both derived view models override, so their streams get the same treatment without touching them.

I considered keeping the individual `Schedule` calls and moving the whole decision into one scheduled action. That would fix the duplicates, but the flags would have to move into that action too, and the scheduled work would still have no tie to the subscription. With `ObserveOn`, disposing the pipeline also discards lists that are still queued, so none of them should fill the list after the view model has cleaned up. If the view model is merely stopped with a list waiting, loading stays on until a later start delivers covers again, which seems the honest state.

With the hop in place, the setters can edit directly. `SetCoverViewModels` takes a snapshot of the current items, builds the new ones, runs Clear and AddRange in the same single Edit, and only then disposes the snapshot. Subscribers therefore still get one change set, and by the time an old item is disposed it is no longer in the list. `DisposeCoverViewModels` has to take the items as an argument for this, and the final `Dispose` passes it the items still in the list, so that cleanup does what it does now.

There is a cost: view models are now built on the main scheduler, whereas today they are built on the delivering thread. I accept it because the append path cannot know which covers to build before it has seen the settled list. Building early would mean either working from stale items again or creating view models only to throw them away. If constructing a page of them ever proves heavy, that is a separate question.

`ShouldResetCovers` is protected and virtual, and the downloaded covers view model overrides it. Its signature and the point at which it is consulted stay the same, but it now runs on the main scheduler and sees a list with every earlier update applied. That is worth stating in its comment. The override should be checked for slow work, though a decision of this kind is probably just a comparison.

Some things I leave alone on purpose. The skip for a list that matches the current items keeps its rule; it simply compares against up-to-date items now. The 500 ms throttle on category changes is unchanged, and so is the order in which `IsLoadingCovers` and the reset flag are cleared. A category change that happens on another thread at the very moment a list is being applied can still interleave with clearing that flag, as it can today, and I do not claim to solve that here.

Tests should use a main scheduler they can advance by hand. One pushes two overlapping lists before advancing and expects each Id once. One checks that loading is still true before the advance and false once the items are in. One checks that the old view models are not yet disposed when the reset's change set arrives, and are disposed afterwards. One records the indexes passed to the cover factory across a reset and an append, and a last one switches category with a list still queued and expects it never to appear.

@@ -109,7 +109,9 @@
         /// </summary>
         private readonly IScheduler _cellScheduler;
         /// <summary>
-        /// The main scheduler runs every edit of _coverViewModels.
+        /// The main scheduler runs every edit of _coverViewModels. Cover lists are handed over to
+        /// it before they are compared with the current items, so each decision sees the result of
+        /// all earlier edits.
         /// </summary>
         private readonly IScheduler _mainScheduler;
         /// <summary>
@@ -335,14 +337,16 @@
 
         /// <summary>
         /// Category changes are throttled by ThrottleAfterFirst with a 500 ms window on the cell
-        /// scheduler. Switch then drops the cover stream of the previous category. After each list
-        /// is applied, IsLoadingCovers and the reset flag are cleared, in that order.
+        /// scheduler. Switch then drops the cover stream of the previous category. ObserveOn sits
+        /// on the inner stream, so lists of that category still queued for the main scheduler are
+        /// dropped as well. Each list is applied completely before IsLoadingCovers and the reset
+        /// flag are cleared, in that order, and before the next list is looked at.
         /// </summary>
         private void InitCoverViewModelsProperty(CompositeDisposable disposables) =>
             this.WhenAnyValue(x => x.CurrentCategoryNode)
                 .WhereNotNull()
                 .ThrottleAfterFirst(TimeSpan.FromMilliseconds(500), _cellScheduler)
-                .Select(_ => GetCovers())
+                .Select(_ => GetCovers().ObserveOn(_mainScheduler))
                 .Switch()
                 .Do(HandleSetCoversIfNeeded)
                 .Do(_ => { IsLoadingCovers = false; })
@@ -353,6 +357,10 @@
         protected virtual IObservable<IList<Cover>> GetCovers() =>
             _coversRepository.GetCoversBy(CurrentCategoryNode.Data, MainViewTab.Covers);
 
+        /// <summary>
+        /// Runs on the main scheduler, like everything it calls. The items read here and further
+        /// down are therefore never waiting for an edit of an earlier list.
+        /// </summary>
         private void HandleSetCoversIfNeeded(IList<Cover> covers)
         {
             // A non-empty list whose covers match the current items pairwise, ignoring last-opened
@@ -369,12 +377,10 @@
 
         private void HandleSetCovers(IList<Cover> covers)
         {
-            // Resetting disposes the existing view models right away. The clear and re-add are
-            // only scheduled on the main scheduler, so for a short time the list still holds
-            // disposed items.
+            // Both branches edit the list before they return. A reset also disposes the view
+            // models it has replaced.
             if (ShouldResetCovers(covers))
             {
-                DisposeCoverViewModels();
                 SetCoverViewModels(covers);
             }
             else
@@ -387,6 +393,7 @@
         /// !covers.Any() is checked before covers.Last(), so an empty list never reaches Last and
         /// resets instead. Any one of these cases rebuilds the list: a pending category change, an
         /// empty list, a different profile, or a last cover that belongs to the first page.
+        /// It is called on the main scheduler, after all earlier cover lists have been applied.
         /// </summary>
         protected virtual bool ShouldResetCovers(IList<Cover> covers) =>
             _resetCoversDueCategoryChange || !covers.Any() || IsCoversOfDifferentProfile(covers) ||
@@ -400,46 +407,53 @@
         private bool IsCoversOfDifferentProfile(IList<Cover> covers) =>
             _coverViewModels.Items.FirstOrDefault()?.Cover.ProfileId != covers.FirstOrDefault()?.ProfileId;
 
-        private void DisposeCoverViewModels()
-        {
-            foreach (ICoverViewModel item in _coverViewModels.Items)
+        private static void DisposeCoverViewModels(IEnumerable<ICoverViewModel> coverViewModels)
+        {
+            foreach (ICoverViewModel item in coverViewModels)
             {
                 item.Dispose();
             }
         }
 
+        /// <summary>
+        /// Replaces all items. The old view models are disposed only after the edit, so the list
+        /// never holds a disposed item.
+        /// </summary>
         private void SetCoverViewModels(IEnumerable<Cover> covers)
         {
-            // ToList inside TransformToCoverViewModels builds the view models once, here on the
-            // calling thread, rather than inside the scheduled edit.
-            IEnumerable<ICoverViewModel> viewModels = TransformToCoverViewModels(covers);
+            // The snapshot keeps the old items reachable once the edit has removed them.
+            IList<ICoverViewModel> replacedViewModels = _coverViewModels.Items.ToList();
+            // ToList inside TransformToCoverViewModels builds the view models once, before the
+            // edit starts.
+            IEnumerable<ICoverViewModel> viewModels = TransformToCoverViewModels(covers, 0);
             // Edit applies Clear and AddRange as one batch, so subscribers get a single change set
             // instead of an empty list followed by the new items.
-            _mainScheduler.Schedule(() => { _coverViewModels.Edit(x =>
-                                            {
-                                                x.Clear();
-                                                x.AddRange(viewModels);
-                                            });
-                                          });
+            _coverViewModels.Edit(x =>
+            {
+                x.Clear();
+                x.AddRange(viewModels);
+            });
+            DisposeCoverViewModels(replacedViewModels);
         }
 
         /// <summary>
         /// Each cover gets its own SelectableViewModel tied to the shared SelectionModeService. The
-        /// index is the cover's position in the sequence passed in, starting at 0.
-        /// </summary>
-        private IEnumerable<ICoverViewModel> TransformToCoverViewModels(IEnumerable<Cover> covers) =>
+        /// index is the position the cover takes in the whole list; firstIndex is the position of
+        /// the first cover passed in.
+        /// </summary>
+        private IEnumerable<ICoverViewModel> TransformToCoverViewModels(IEnumerable<Cover> covers, int firstIndex) =>
             covers.Select((cover, index) => _coverViewModelFactory(cover,
-                                                             index,
+                                                             firstIndex + index,
                                                              _selectableViewModelFactory(SelectionModeService, _cellScheduler))).ToList();
 
         private void AppendCoverViewModels(IEnumerable<Cover> covers)
         {
             // Covers whose Id is already shown are dropped, so a page that overlaps the current
-            // items appends only the new ones. Indexes for these view models start again at 0
-            // within the filtered sequence.
+            // items appends only the new ones. Their indexes continue after the current items.
+            // Example: with three covers shown, the first appended one gets index 3.
             IEnumerable<Cover> filteredCovers = covers.Except(_coverViewModels.Items.Select(x => x.Cover), (lhs, rhs) => lhs.Id == rhs.Id);
-            IEnumerable<ICoverViewModel> viewModels = TransformToCoverViewModels(filteredCovers);
-            _mainScheduler.Schedule(() => { _coverViewModels.AddRange(viewModels); });
+            IEnumerable<ICoverViewModel> viewModels = TransformToCoverViewModels(filteredCovers, _coverViewModels.Count);
+            _coverViewModels.AddRange(viewModels);
         }
 
         private void InitShowsFilterFlapViewProperty(CompositeDisposable disposables)
@@ -557,8 +571,8 @@
         {
             base.Dispose(disposing);
             // Cover view models still in the list are disposed after the base disposal, since the
-            // list owns them.
-            DisposeCoverViewModels();
+            // list owns them. Replaced ones were already disposed when they left the list.
+            DisposeCoverViewModels(_coverViewModels.Items);
         }
     }
 }
